Each run of the GetManagedPaths activity does avoidable work while building its script arguments. The argument list is grown in steps even though its size is always the same, and the URL direction text is worked out again every time. Policies that call this step in loops should not pay that cost.

Execute builds a fresh List<ScriptArgument> with no starting capacity and then adds six entries: URL, OutPut_64, ManagedPaths, ResultString, Result and Results_x64. A List<T> with no capacity gets a backing array of 4 on the first add and has to reallocate to 8 on the fifth, copying what it holds. So every run allocates two arrays where one would do. The URL entry also calls this.URL.Direction.ToString(). Enum-to-string conversion goes through a name lookup and returns the enum's stored name, and this happens once per execution.

URL is typed as InArgument<string>, and an InArgument always reports ArgumentDirection.In. The text is therefore "In" on every run. I can resolve it once into a static readonly string built from ArgumentDirection.In.ToString(). That gives the same text the per-run call gives today, with no literal that could drift from the enum's name. ArgumentDirection comes from System.Activities, which the file already imports. For the list, I size it up front with a private constant of 6 and name the six arguments in its comment, so whoever adds a seventh argument sees that the count needs to follow. A wrong count would only cost a regrowth, not correctness. I could also hoist the typeof expressions into fields, but typeof is already cheap, so that would add noise without gain.

Here is an example run with URL bound to some string. Today the list allocates arrays of length 4 and then 8, and the direction string is recomputed as "In". With the change there is a single array of length 6, and the same "In" is read from a field. The arguments passed to Execute64bit are the same values in the same order. If URL is unset, this.URL.Get(context) is still evaluated first in that call and fails the same way it does now. m_dicRunParameters.Clear() and the linked-object registration stay where they are.

A test should check that the URL ScriptArgument still carries the direction text "In" and that all six arguments reach Execute64bit in their current order.

@@ -44,6 +44,16 @@
         /// </summary>
         public OutArgument<IEnumerable<object>> Results_x64 { get; set; }
         /// <summary>
+        /// Number of script arguments built on every run: URL, OutPut_64, ManagedPaths,
+        /// ResultString, Result and Results_x64. Keep in step with Execute.
+        /// </summary>
+        private const int ScriptArgumentCount = 6;
+        /// <summary>
+        /// Direction text passed with the URL argument. URL is always an InArgument, so the
+        /// enum name is resolved once instead of on every execution.
+        /// </summary>
+        private static readonly string s_urlDirectionText = ArgumentDirection.In.ToString();
+        /// <summary>
         /// Initializes a new instance of the GetManagedPaths class.
         /// </summary>
         public GetManagedPaths()
@@ -64,14 +74,15 @@
         {
 				#region Arguments
 			   
-            List<ScriptArgument> scriptArguments = new List<ScriptArgument>();
+            // Sized for all arguments up front so the list never regrows during a run.
+            List<ScriptArgument> scriptArguments = new List<ScriptArgument>(ScriptArgumentCount);
     
             
                 // Clearing here stops linked objects from an earlier run being mixed into this
                 // one.
                 m_dicRunParameters.Clear();
               
-                scriptArguments.Add(new ScriptArgument("URL", URL_ItemProp, typeof(System.String), this.URL.Get(context), this.URL.Direction.ToString(), true));
+                scriptArguments.Add(new ScriptArgument("URL", URL_ItemProp, typeof(System.String), this.URL.Get(context), s_urlDirectionText, true));
                 AddLinkedOjbect("URL", this.URL_Item.Get(context));
 			   scriptArguments.Add(new ScriptArgument("OutPut_64", typeof(System.String), context, OutPut_64, false));
             	// ManagedPaths is added as an output of IEnumerable<Object>. The script has to
